The force-type panel always gets its header and all three toggle buttons, for normal, shear and moment loads. A drawing that carries only some of these loads still offers switches that hide nothing, and the caller cannot prevent it.

Callers should be able to say which force types get a button. The remaining buttons should keep their order and close up without gaps, and asking for no type should leave out the header too. Anything drawn on the layer of an omitted type must still work and stay visible. Callers that state no choice must get what they get today.

Today `Build()` takes no argument and has one fixed sequence: it stores the canvas, then calls `Header`, `NormalLineLoadButton`, `ShearLineLoadButton` and `MomentLoadButton` unconditionally. None of these looks at what the drawing contains. A reader of a plan that has only moment loads therefore finds a normal and a shear switch beside the useful one, and pressing them probably changes nothing on the page.

The builder cannot work out by itself which loads are present. It holds a canvas and names layers, but nothing in its sequence says what other code has put on them, and that other code may well run later. The knowledge sits with the caller, so the caller has to state it. That makes this an input to the build and not some detection inside the class.

I make the choice an argument of `Build` instead of a setting stored on the builder. The maximum elevation code keeps this builder in a readonly field and calls `Build()` on it, so an instance outlives a single call. A stored selection would carry over from one call to the next, and a later plain `Build()` would silently lose buttons. An argument applies to exactly one call. The parameterless `Build()` stays and passes on the full set, so that existing call compiles as it is and runs the same steps in the same order.

For the type of the argument I use a flags enum nested in the class, with `Normal`, `Shear` and `Moment` as 1, 2 and 4, `None` as 0 and `All` as their combination. Three booleans would be shorter to declare, but a call with three bare true and false values is easy to get wrong. Layer name strings would let a misspelt name pass unnoticed. Nesting also keeps the new name out of the surrounding namespace, where it might clash with something. The `Flags` attribute needs `using System;`.

The point that needs most care is the layer. Each button method does two jobs: it builds a layer such as `Name("Shear").HideInLayers()`, and then it places the button. It is tempting to skip the whole method for an omitted type. But the layer is known by its name only, and other drawing code probably joins loads to it by that same string. If the layer were never built, that code could fail or lose its content. So the layer is always built, and the check comes straight after it and before the button is positioned.

This has a consequence that callers should know about. If a caller omits shear and yet draws shear loads, the loads stay visible and this panel offers no way to hide them. The existing comments say that all three layers start visible, so nothing disappears. `HideInLayers()` presumably keeps the layer out of the viewer's own layer list as well, so the loads would simply be permanent. I think that is the right failure: showing too much is safer on a structural drawing than dropping a load. The documentation on the new overload says so.

Positions need no new arithmetic. Every step reads the lower-left corner of whatever was last registered as `RightSidePanelButtons`, and every object is built with that reference in turn. If the shear button is never placed, the reference still belongs to the normal button when the moment method reads it, and the moment button goes where shear would have gone. The check has to return before the button is built for this to hold, and it does. The order stays normal, shear, moment whatever order the caller combines the values in.

Take a caller that has only normal and moment loads. Under the present code the only call is `Build()`, which gives the header and three buttons, with moment placed from shear. With the new overload the caller passes `ForceTypes.Normal | ForceTypes.Moment`, which is 5. The header is drawn, the normal check finds bit 1, the shear check finds bit 2 missing and returns after building its layer, and the moment check finds bit 4. The result is a header and two buttons, with all three layers in place.

The other example is the empty choice, `ForceTypes.None`. A header with nothing below it would be as pointless as a switch without loads, so `Header` returns early. It does so before it takes over the `RightSidePanelButtons` reference, so whatever comes next in the panel follows on from the object that was there before, with no gap. The three layers are still built. With the default call the value is 7, the header check does not fire and neither does any of the button checks.

An enum in this language can also hold a value outside its members, for instance 8 through a cast. Comparing with `None` alone would then draw a header over no buttons. I therefore mask with `ForceTypes.All` first: 8 masked with 7 gives 0, and it is treated like the empty choice. I do not throw for it, because the result is harmless and consistent.

The comments have to follow the behaviour. The overview at the top of the source speaks of three buttons, so it gains a statement that `Build()` adds every button and that a caller can ask for fewer. The summary on `Build()` now says that it covers every force type, and it keeps the remark that each call adds another header and set. The overload describes the order, the layers that are always built and the meaning of the empty choice.

Tests should pin down four things. Plain `Build()` produces the same header, layers and buttons in the same order as before. Normal with moment produces two buttons, with the moment button positioned from the normal one, and the layer named "Shear" still exists. `None` produces three layers, no header and no button, and leaves the panel reference alone. Finally, a restricted call followed by a plain `Build()` on the same instance gives all three buttons the second time, which guards the decision not to store the choice.

@@ -5,7 +5,10 @@
  * RightSidePanelButtons reference. Each object is also built with that reference, which the next
  * step reads back. Build must run first because it stores the canvas the private methods use.
  * These buttons list no other layers to hide or show, and all three layers start visible.
+ * Build() adds every button. A caller can also name the force types that need a button, and the
+ * other types then get their layer but no button.
  */
+using System;
 using Common.ExtensionMethods;
 using Common.Language.Default;
 using Common.Language.Mechanics;
@@ -17,6 +20,24 @@
 
 namespace PrefabPrint.Print.Drawing.Layers.Force {
     public class LayerForceTypeBuilder : ICanvasToggleButtonBuilder {
+        /// <summary>
+        /// The force types a caller can ask toggle buttons for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ForceTypes {
+            /// <summary>
+            /// No buttons, and therefore no header either.
+            /// </summary>
+            None = 0,
+            Normal = 1,
+            Shear = 2,
+            Moment = 4,
+            /// <summary>
+            /// Every force type, which is what Build() without an argument uses.
+            /// </summary>
+            All = Normal | Shear | Moment
+        }
+
         private readonly IPdfBuilder pdfBuilder;
         /// <summary>
         /// Supplies the icon resources, which the buttons reference by name through
@@ -34,17 +55,33 @@
         }
 
         /// <summary>
-        /// Returns this for chaining. Each call adds another header and set of buttons.
+        /// Adds the header and a button for every force type. Returns this for chaining. Each call
+        /// adds another header and set of buttons.
         /// </summary>
         public ICanvasToggleButtonBuilder Build() {
+            return Build(ForceTypes.All);
+        }
+
+        /// <summary>
+        /// Adds the header and a button for each of the given force types only, always in the order
+        /// normal, shear, moment. Returns this for chaining.
+        /// The layers of all three types are built in any case, so that drawing code can join them
+        /// by name. Loads of a type that is left out stay visible, as no button here hides them.
+        /// </summary>
+        /// <param name="forceTypes">The types to offer. None adds neither header nor buttons.</param>
+        public ICanvasToggleButtonBuilder Build(ForceTypes forceTypes) {
             canvas = pdfBuilder.ContinueCanvas();
-            Header();
-            NormalLineLoadButton();
-            ShearLineLoadButton();
-            MomentLoadButton();
+            Header(forceTypes);
+            NormalLineLoadButton(forceTypes);
+            ShearLineLoadButton(forceTypes);
+            MomentLoadButton(forceTypes);
             return this;
         }
-        private void Header() {
+        private void Header(ForceTypes forceTypes) {
+            // A header without any button below it would only take up room in the panel.
+            if ((forceTypes & ForceTypes.All) == ForceTypes.None) {
+                return;
+            }
             // The header follows whatever object last used the RightSidePanelButtons reference. It
             // then takes that reference itself, so the first button is positioned from the header.
             PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
@@ -54,12 +91,17 @@
                   .FontSize(16)
                   .Build();
         }
-        private void NormalLineLoadButton() {
+        private void NormalLineLoadButton(ForceTypes forceTypes) {
             // The Normal layer omits HideInView, so it starts visible. Like the other layers here,
-            // it is built with HideInLayers.
+            // it is built with HideInLayers, and it is built even when its button is left out.
             canvas.Layer
                   .Name("Normal").HideInLayers()
                   .Build();
+            // Returning before the button takes the RightSidePanelButtons reference leaves no gap:
+            // the next button is then positioned from the object before this one.
+            if (!forceTypes.HasFlag(ForceTypes.Normal)) {
+                return;
+            }
             PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
             // Width 30 and height 13 are shared by all three buttons. The button joins the Normal
             // layer only.
@@ -71,10 +113,13 @@
                       .AddToLayer("Normal")
                       .Build();
         }
-        private void ShearLineLoadButton() {
+        private void ShearLineLoadButton(ForceTypes forceTypes) {
             canvas.Layer
                   .Name("Shear").HideInLayers()
                   .Build();
+            if (!forceTypes.HasFlag(ForceTypes.Shear)) {
+                return;
+            }
             PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
             // The layer and the button are linked only by the string "Shear", so both must use the
             // same spelling.
@@ -86,10 +131,13 @@
                       .AddToLayer("Shear")
                       .Build();
         }
-        private void MomentLoadButton() {
+        private void MomentLoadButton(ForceTypes forceTypes) {
             canvas.Layer
                   .Name("Moment").HideInLayers()
                   .Build();
+            if (!forceTypes.HasFlag(ForceTypes.Moment)) {
+                return;
+            }
             PdfPoint positionRightSidePanelButtons = pdfBuilder.ContinueCanvas().GetObjectPosition("RightSidePanelButtons").LeftLowerCorner();
 
             // The moment button uses the point-moment icon and joins the Moment layer, which
